The town tests check most of what passes between two players in one direction only. The other player never answers a channel line or a whisper. A session that changes channel never comes back. World messages are never tried between chats in different channels, although the tests describe them as going to every channel. An operator's announcement is only looked for on one client. A fault in the return path would therefore go unnoticed. Please cover answers, the return to a channel, world messages between separated chats, and announcements reaching players in different channels. Keep every existing check.

What these tests exercise is symmetrical by nature: two players share a town, and whatever one does should reach the other and be answerable. The present checks mostly stop halfway. In the channel chat test, one player sends hello, the other's screen is awaited until it shows the line, and the test goes straight on to the world message. Nothing is ever written from the other side, so a fault that only affects receiving on this client in a live channel gets past it.

The whisper test has the same shape. The other player's chat lists the room, the room is touched, and the last check is that it opens on the stored conversation with psst in it. That proves delivery and storage, but not that a room opened from the list can be written in. It is a different way into a conversation from searching a name, so I want the answer sent from exactly that room.

The channel move ends when the other player no longer sees the plate of the one who left. It says nothing about the view from the other end: whether the town loaded in channel 2 still carries the plate of somebody left behind in channel 1. Nor does it come back, and a return is where stale membership is most likely to show, since the session rejoins a room that already holds someone who has seen it leave.

The chat selector test ends on a negative check: the moved line does not turn up in the other player's chat within 3 seconds. That is useful, but by itself a chat that has quietly stopped delivering anything would also pass it. A positive check made while the two chats are still apart, plus a return that restores delivery, gives that negative its meaning.

World messages are the natural positive check. The comment in the chat test says the all tab sends to every channel, for 10 odin, yet the two players there have done nothing to separate their chats. In the selector test they are separated, so I send one world message each way at that point. Each player sends only one, which matters because it costs odin; a new account probably holds enough for one, and I do not rely on more.

For the other player's side I need the same touches that this client already makes: pick an input tab, type into the chat input, press a send button. I put these in two small helpers next to ChatLine, one for the tab and one for the line. They are separate because the whisper answer has no input tab to choose, while the channel and world lines do. Folding both into one would force a meaningless argument on the whisper call.

The sending helper also waits until the line shows in the sender's own chat. That is more than convenience. When I assert that stayed does not reach the chat in channel 2, I must know it has really been sent and echoed. Without that wait, a typing or button failure in the other process would make the absence true for the wrong reason.

The exact match matters as well. ChatLine("[Channel] hello") yields the item path followed by the text and a closing quote, so it does not match an item reading [Channel] hello back. After the answer arrives I can therefore check both strings independently on the same screen: the answer has come, and the original line is still there. Under the present lines, only the first string is ever looked for, and only on the other player's screen.

Moving the session is needed in two places, for the return and for the announcement, so it becomes a helper too. It takes the channel and the number of players expected there beforehand. For 1 and 1 it touches ui_channel_item(Clone) after waiting for a row reading Channel 1 [1:0]; for 2 and 0 it touches the item ending in #2 after waiting for Channel 2 [0:0]. The first is a real check in itself, because the list has to have dropped the player who left. It then waits for the top menu to name the channel with the town loaded, and compares the session's group number, as the outward move already does.

After the return I look for the plates on both screens. The other player's screen has just been seen without ChanA, so finding the plate again cannot be satisfied by a leftover. On this side the same holds because I first check that ChanB is absent in channel 2. Neither of those transitions is covered by the lines there now.

In the selector test the order is deliberate. First the other player's channel line fails to arrive here, then the world messages cross, then the chat goes back to channel 1 and ordinary lines pass both ways. Before touching the wheels again I pick the channel tab and confirm the label still says Channel 2, so the world message has not moved the chat by itself. At the end I also confirm that moved is still absent from the other player's chat, so that going back does not deliver it late.

The announcement gets a test of its own rather than a second player pushed into the present one. The single-player case stays a quick and clear failure when the strip itself breaks. The new case puts the two sessions in different channels, announces once, and looks at both notice strips and then at both chats. Its text differs from the existing announcement, so anything left from another test cannot satisfy it.

I leave walking and friend requests alone. A walk seen from the other process would need a position, and the name plates and chat items I read here are text. Accepting a friend request would need controls whose names I would be guessing. Both are reasonable to cover some day, but they are a different job from pinning down answers and returns.

The costs are modest: one more test with a second process, and one more 3 second wait for an absence. The one assumption to check when running is that typing through the other player's command channel accepts text with spaces as it does here, since both probably go through the same command handling. The heading comment also gains the return and the two directions, so that it still describes what the class covers.

@@ -1,6 +1,7 @@
 // The town with another player (a second Player process against the tests' server): each sees the other's character
-// with its name plate, walking and leaving, and again after the server comes back; the content shortcuts; channels;
-// chat, whispers and announcements; another player's profile, touched, and its friend request.
+// with its name plate, walking, leaving and returning, and again after the server comes back; the content shortcuts;
+// channels; chat and whispers, with their answers; announcements, to every channel; another player's profile, touched,
+// and its friend request.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -41,12 +42,48 @@
 			Assert.True(TestGame.RunUntil(() => TestGame.Screen().Contains(m_strTown + "m_vTopMenu/Channel  \"Channel 2\"") && TestGame.InTown()));
 			Assert.Equal(2, TM_ResMGR.a_inst.a_vNetworkCtrl.GetHost(M4NetCommon.GROUP_TYPE.GAME_ROOM).a_iGroupID);
 			Assert.True(vOther.WaitFor(s => !s.Contains(Plate("ChanA"))));
+			Assert.DoesNotContain(Plate("ChanB"), TestGame.Screen());
+
+			// back in the first channel, where the other player is alone by now: each sees the other again
+			MoveToChannel(1, 1);
+			Assert.True(TestGame.Shows(Plate("ChanB")));
+			Assert.True(vOther.WaitFor(s => s.Contains(Plate("ChanA"))));
 		}
 	}
 
 	const string m_strChat = m_strTown + "m_vPopupUIs/popup_chat(Clone)/";
 
 	static string ChatLine(string strLine) => "/m_vChatItem  \"" + strLine + "\"";
+
+	// the session moved by the town's channel list, which counts iThere players in that channel before; returns once the
+	// town is loaded there
+	static void MoveToChannel(int iChannel, int iThere)
+	{
+		string strList = m_strTown + "m_vPopupUIs/popup_channel_list(Clone)/";
+		string strItem = strList + "m_vWrapContent/ui_channel_item(Clone)" + (iChannel == 1 ? "" : "#" + iChannel);
+		Program.Execute("touch " + m_strTown + "m_vTopMenu/Channel");
+		Assert.True(TestGame.Shows(strItem + "/channel_number  \"Channel " + iChannel + " [" + iThere + ":0]\""));
+		Program.Execute("touch " + strItem);
+		Program.Execute("touch " + strList + "ok");
+		string strLabel = m_strTown + "m_vTopMenu/Channel  \"Channel " + iChannel + "\"";
+		Assert.True(TestGame.RunUntil(() => TestGame.Screen().Contains(strLabel) && TestGame.InTown()));
+		Assert.Equal(iChannel, TM_ResMGR.a_inst.a_vNetworkCtrl.GetHost(M4NetCommon.GROUP_TYPE.GAME_ROOM).a_iGroupID);
+	}
+
+	// the tab the other player writes to, its chat being open
+	static void OtherWritesTo(OtherPlayer vOther, string strTab)
+	{
+		vOther.Send("touch " + m_strChat + "m_vCurrentFilterButton");
+		vOther.Send("touch " + m_strChat + strTab);
+	}
+
+	// a text the other player types and sends with that button; returns once its own chat shows it as strLine
+	static void OtherSends(OtherPlayer vOther, string strText, string strButton, string strLine)
+	{
+		vOther.Send("type " + m_strChat + "m_vChatInput " + strText);
+		vOther.Send("touch " + m_strChat + strButton);
+		Assert.True(vOther.WaitFor(s => s.Contains(ChatLine(strLine))));
+	}
 
 	[Fact]
 	public void AChannelMessageReachesTheOtherPlayersChat_AWorldMessageTakesOdin()
@@ -63,6 +100,12 @@
 			Program.Execute("type " + m_strChat + "m_vChatInput hello");
 			Program.Execute("touch " + m_strChat + "m_vSendNormalButton");
 			Assert.True(vOther.WaitFor(s => s.Contains(ChatLine("[Channel] hello"))));
+
+			// the other player's answer comes here, beside the line it answers
+			OtherWritesTo(vOther, "input_channel");
+			OtherSends(vOther, "hello back", "m_vSendNormalButton", "[Channel] hello back");
+			Assert.True(TestGame.Shows(ChatLine("[Channel] hello back")));
+			Assert.Contains(ChatLine("[Channel] hello"), TestGame.Screen());
 
 			// the all tab sends to every channel, for 10 odin
 			Program.Execute("touch " + m_strChat + "m_vCurrentFilterButton");
@@ -150,6 +193,12 @@
 			Assert.True(vOther.WaitFor(s => s.Contains(strRoom + "/m_vNickName  \"WhA\"") && s.Contains(strRoom + "/m_vMessage  \"psst\"")));
 			vOther.Send("touch " + strRoom);
 			Assert.True(vOther.WaitFor(s => s.Contains(m_strChat + "m_vWhisperTargetLabel  \"Whispering to WhA\"") && s.Contains(ChatLine("[Whisper] psst"))));
+
+			// answered from the room it opened: the answer comes to the room still open here
+			OtherSends(vOther, "heard you", "m_vSendWhisperButton", "[Whisper] heard you");
+			Assert.True(TestGame.Shows(ChatLine("[Whisper] heard you")));
+			Assert.Contains(ChatLine("[Whisper] psst"), TestGame.Screen());
+			Assert.Contains(m_strChat + "m_vWhisperTargetLabel  \"Whispering to WhB\"", TestGame.Screen());
 		}
 	}
 
@@ -299,6 +348,39 @@
 			Program.Execute("touch " + m_strChat + "m_vSendNormalButton");
 			Assert.True(TestGame.Shows(ChatLine("[Channel] moved")));
 			Assert.False(vOther.WaitFor(s => s.Contains(ChatLine("[Channel] moved")), 3f));
+
+			// nor does this chat get the other player's lines
+			OtherWritesTo(vOther, "input_channel");
+			OtherSends(vOther, "stayed", "m_vSendNormalButton", "[Channel] stayed");
+			Assert.False(TestGame.RunUntil(() => TestGame.Screen().Contains(ChatLine("[Channel] stayed")), 3f));
+
+			// a world message passes between the two channels, each way
+			Program.Execute("touch " + m_strChat + "m_vCurrentFilterButton");
+			Program.Execute("touch " + m_strChat + "input_all");
+			Program.Execute("type " + m_strChat + "m_vChatInput from two");
+			Program.Execute("touch " + m_strChat + "m_vSendServerButton");
+			Assert.True(vOther.WaitFor(s => s.Contains(ChatLine("[World] from two"))));
+			OtherWritesTo(vOther, "input_all");
+			OtherSends(vOther, "from one", "m_vSendServerButton", "[World] from one");
+			Assert.True(TestGame.Shows(ChatLine("[World] from one")));
+
+			// the chat, still in the second channel, goes back to the first: the lines pass again, each way
+			Program.Execute("touch " + m_strChat + "m_vCurrentFilterButton");
+			Program.Execute("touch " + m_strChat + "input_channel");
+			Assert.True(TestGame.Shows(m_strChat + "channel_label  \"Channel 2\""));
+			Program.Execute("touch " + m_strChat + "m_vChangeChannelButton");
+			EngineLoop.RunFrames(3);
+			Program.Execute("touch " + strWheels + "units/digits/1");
+			Program.Execute("touch " + m_strChat + "m_vChannelOkButton");
+			Assert.True(TestGame.Shows(m_strChat + "channel_label  \"Channel 1\""));
+			Program.Execute("type " + m_strChat + "m_vChatInput returned");
+			Program.Execute("touch " + m_strChat + "m_vSendNormalButton");
+			Assert.True(vOther.WaitFor(s => s.Contains(ChatLine("[Channel] returned"))));
+			OtherWritesTo(vOther, "input_channel");
+			OtherSends(vOther, "welcome", "m_vSendNormalButton", "[Channel] welcome");
+			Assert.True(TestGame.Shows(ChatLine("[Channel] welcome")));
+			// the line missed meanwhile stays missed
+			Assert.DoesNotContain(ChatLine("[Channel] moved"), vOther.Screen());
 		}
 	}
 
@@ -312,6 +394,28 @@
 		Assert.Contains(m_strTown + "chat_notice/m_vChatTitleLabel  \"Notice\"", TestGame.Screen());
 		Program.Execute("call TM_SquareUI.OnClickChatButton");
 		Assert.True(TestGame.Shows(ChatLine("[Notice] Maintenance at six.")));
+	}
+
+	// one announcement, two players whose sessions are in different channels: on the notice strip and in the chat of each
+	[Fact]
+	public void AnAnnouncementReachesThePlayersOfEveryChannel()
+	{
+		using (OtherPlayer vOther = new OtherPlayer("town-an-3"))
+		{
+			vOther.EnterTown("AnC");
+			TestGame.EnterTown("town-an-2", "AnB");
+			MoveToChannel(2, 0);
+			TM_GameServer.Program.Command(TestGame.a_vServer, "announce The gates close at nine.");
+			string strStrip = m_strTown + "chat_notice/m_vChatMsgLabel  \"The gates close at nine.\"";
+			Assert.True(TestGame.Shows(strStrip));
+			Assert.True(vOther.WaitFor(s => s.Contains(strStrip)));
+
+			string strLine = ChatLine("[Notice] The gates close at nine.");
+			Program.Execute("call TM_SquareUI.OnClickChatButton");
+			Assert.True(TestGame.Shows(strLine));
+			vOther.Send("call TM_SquareUI.OnClickChatButton");
+			Assert.True(vOther.WaitFor(s => s.Contains(strLine)));
+		}
 	}
 
 	// the joystick held: one's own character runs while the finger is down; the other player's, run by its joystick, is
